The main menu has no way back out of its sub-pages. Once the options page is open, the only exit is OK. OK saves every setting and switches the game to fullscreen at the selected resolution, even if the player only looked around. Music volume is previewed live, so the player cannot undo an experiment with it. Level select has no exit at all, only the arrows and PLAY.

The player should be able to leave options without applying, saving or changing the display. Unsaved changes, including the audible music volume, should return to what they were. Level select should offer a way back to the main page. Escape should do the same on both pages.

The menu is a single OnGUI method that switches on opts. Zero draws the main page, one the options page and two level select. The main page sets opts to 2 for PLAY and to 1 for OPTIONS. Nothing on the other two pages ever sets opts back, except the OK button on the options page. Level select has only the two arrows and PLAY, which calls Application.LoadLevel(curLev). So a player who opens it is stuck until they load a level.

The options page is the more costly trap. The OK block does several things in a row. It writes QualitySettings.antiAliasing and vSyncCount and stores all five settings in PlayerPrefs. It then calls Screen.SetResolution with the chosen entry of reses and true for fullscreen, and passes SFXVol to MusicScr.sv. Since OK is the only exit, merely visiting options means ending up fullscreen at reses[resCurrent]. That holds even if nothing was touched, and even if the game was running in a window.

The music slider makes this worse. Each press of its arrows writes msc.volume at once so the change can be heard. Say the player opens the page with MusicVol at 0.3, which is shown as 30, and presses the right arrow twice. MusicVol becomes about 0.4, shown as 40, and the music is already louder. Today the only way out then saves MUSV as 0.4, so the experiment cannot be abandoned.

What I want is a proper cancel. Leaving options by a CANCEL button or the Escape key should restore every cursor to what it was when the page opened. That covers resCurrent, AAcurPos, VScurPos and LTcurPos, plus both volumes. Cancel should set msc.volume back and return to the main page. It must not touch QualitySettings, PlayerPrefs or the screen. Level select gets a BACK button, and Escape there simply returns to the main page.

To restore, I need to know the values from when the page was entered, so I take a snapshot at that moment. The snapshot lives in six new private fields next to the cursors. A small OpenOptions method fills them and sets opts to 1, and the OPTIONS button on the main page calls it instead of assigning opts directly. CancelOptions copies the snapshot back, reapplies msc.volume and sets opts to 0.

One alternative the code itself suggests is to re-derive everything on cancel. Start already maps QualitySettings and PlayerPrefs onto the cursors. I could rerun that mapping: vSyncCount to VScurPos, antiAliasing to AAcurPos, LTQUAL from prefs, and MUSV and SFXV from prefs. I prefer the snapshot, for three reasons.

First, it is exact. Start leaves a cursor at 0 when vSync or antialiasing has an unmapped value, and re-deriving would reproduce that quirk in a second place. Second, the resolution cursor cannot be rebuilt that way. It was found by matching Screen.currentResolution against reses, and after a SetResolution in windowed mode that match can differ from what the player last chose. Third, the snapshot keeps cancel purely local, with no PlayerPrefs reads in the middle of a GUI event.

The OK block is a sizeable chunk of logic sitting inside a button's if. I move it unchanged into an ApplyOptions method. The OK button calls that method, and the CANCEL button sits beside it at 300,450 with the same 200 by 50 size and gs4 style. The block keeps its order: antialiasing mapping, vsync, the five PlayerPrefs writes and Save, SetResolution fullscreen, sv, and opts back to 0. So what OK does is identical, down to which keys are written.

The comment that described the OK block moves with it and still tells the truth. The comment on the music volume arrows says the volume is applied immediately so it can be heard. I extend it to say that cancelling puts it back, because that is now part of the contract. The header comment also gains a sentence on CANCEL, BACK and Escape.

Escape needs care because OnGUI runs several times per frame for the layout, repaint and input events. Polling Input.GetKeyDown there could fire more than once. I test Event.current at the top of OnGUI for type KeyDown with keyCode Escape, and call Use on the event once I act on it. On options that calls CancelOptions, and on level select it sets opts to 0. On the main page Escape does nothing and the event is left unused, so it does not quit or otherwise change today's behaviour there.

Handling the key before any page is drawn means the same event then runs through the main page's buttons. By then its type is Used, so none of them can fire. Because the menu uses plain GUI rather than GUILayout, switching pages partway through an event cannot cause a layout mismatch.

The BACK button on level select goes in the bottom-left corner at 20, height minus 80, 200 by 60, with gs. That mirrors the More Games button in the bottom-right corner and matches the main page buttons in size. It leaves curLev as it is, so returning to level select shows the last number picked. Clamping between 1 and levsTotal is untouched.

There are a few edge cases to check. Opening options, pressing nothing and cancelling leaves every cursor, both volumes and the display exactly as they were, with no PlayerPrefs writes. In the earlier example, with MusicVol 0.3 raised to about 0.4 and then Escape pressed, MusicVol and msc.volume are both 0.3 again. MUSV still holds 0.3 and the screen mode has not changed. Under the present code the same sequence saves 0.4 and forces fullscreen.

Suppose a player changes the SFX volume and cancels. sv keeps its old value, because after Start, SFX only ever reaches MusicScr through ApplyOptions. The comment saying so remains accurate. Opening options a second time takes a fresh snapshot, so an earlier OK becomes the new baseline. The snapshot fields start with the volumes at 1 and the cursors at 0, but OpenOptions overwrites them before CancelOptions can read them. That is because cancel is only reachable while opts is 1.

The public surface does not change. The scene setup creates the component and assigns logo, cur, cc and the four GUIStyles, and all of those fields stay as they are. The new fields and methods are private. No PlayerPrefs key or stored value changes, and OK writes exactly what it wrote before.

A test should pin down four things. Cancel after a music change restores both MusicVol and msc.volume. Cancel makes no PlayerPrefs writes and no SetResolution call. OK still persists all five keys. Escape on level select returns to the main page with curLev kept, and Escape on the main page leaves opts at 0.

@@ -3,8 +3,10 @@
  * Awake fills in missing PlayerPrefs defaults and applies the stored antialiasing and vsync. Start
  * maps the current settings onto the option cursors and sets the Music object's volume and its sv
  * field. The options page edits these cursors. OK applies them to QualitySettings and the screen,
- * saves them, and passes the SFX volume on. Level select runs from 1 to the LEVCUR value saved by
- * the player script.
+ * saves them, and passes the SFX volume on. CANCEL or the Escape key leaves the options page
+ * instead, putting back the cursors and music volume it was opened with and applying or saving
+ * nothing. Level select runs from 1 to the LEVCUR value saved by the player script, and BACK or
+ * Escape returns from it to the main page.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	int VScurPos;
 	int AAcurPos;
 	int LTcurPos;
+	// Values the options page had when it was opened, put back when it is cancelled.
+	int savedRes;
+	int savedAA;
+	int savedVS;
+	int savedLT;
+	float savedMusicVol=1;
+	float savedSFXVol=1;
 	
 	AudioSource msc;
 	
@@ -77,11 +86,25 @@
 	
 	
 	public virtual void OnGUI (){
+		// Escape acts as a back key on the sub pages. It is checked only on the key-down event,
+		// since OnGUI runs several times a frame, and the event is used so nothing else sees it.
+		// On the main page Escape does nothing.
+		Event e=Event.current;
+		if (e.type==EventType.KeyDown && e.keyCode==KeyCode.Escape){
+			if (opts==1){
+				CancelOptions();
+				e.Use();
+			}
+			else if (opts==2){
+				opts=0;
+				e.Use();
+			}
+		}
 		if (opts==0){
 			GUI.Label(new Rect(0,0,Screen.width,Screen.height),cc,gs2);
 			GUI.Label(new Rect(Screen.width/2-logo.width/2,0,logo.width,logo.height),logo);
 			if (GUI.Button(new Rect(Screen.width*0.6f-100,Screen.height*0.5f,200,60),"PLAY",gs)) opts=2;
-			if (GUI.Button(new Rect(Screen.width*0.6f-100,Screen.height*0.65f,200,60),"OPTIONS",gs)) opts=1;
+			if (GUI.Button(new Rect(Screen.width*0.6f-100,Screen.height*0.65f,200,60),"OPTIONS",gs)) OpenOptions();
 			if (GUI.Button(new Rect(Screen.width*0.6f-100,Screen.height*0.8f,200,60),"EXIT",gs)) Application.Quit();
 			if (GUI.Button(new Rect(Screen.width-120,Screen.height-100,100,100),"More\nGames",gs3)) Application.OpenURL("http://www.desura.com/games/glow-ball-the-billiard-puzzle-game");
 		}
@@ -141,7 +164,8 @@
 			GUI.Label(new Rect(50,300,200,50),"MUSIC VOLUME",gs4);
 			if (GUI.Button(new Rect(300,300,100,50),"<",gs4)){
 				// Music volume steps by 0.05 within 0 to 1 and is applied immediately so it can be
-				// heard. It is shown as a percent, for example 0.3 shows 30.
+				// heard; cancelling the page puts the volume back. It is shown as a percent, for
+				// example 0.3 shows 30.
 				MusicVol-=0.05f;
 				if (MusicVol<0) MusicVol=0;
 				msc.volume=MusicVol;
@@ -165,24 +189,9 @@
 				if (SFXVol>1) SFXVol=1;
 			}
 			
-			// Applies antialiasing through the index mapping and vsync, saves every setting,
-			// switches to the chosen resolution in fullscreen and returns to the main page.
-			if (GUI.Button(new Rect(50,450,200,50),"OK",gs4)){
-				if (AAcurPos==0) QualitySettings.antiAliasing=0;
-				if (AAcurPos==1) QualitySettings.antiAliasing=2;
-				if (AAcurPos==2) QualitySettings.antiAliasing=4;
-				if (AAcurPos==3) QualitySettings.antiAliasing=8;
-				QualitySettings.vSyncCount=VScurPos;
-				PlayerPrefs.SetFloat("MUSV",MusicVol);
-				PlayerPrefs.SetFloat("SFXV",SFXVol);
-				PlayerPrefs.SetInt("AASAV",QualitySettings.antiAliasing);
-				PlayerPrefs.SetInt("VSSAV",QualitySettings.vSyncCount);
-				PlayerPrefs.SetInt("LTQUAL",LTcurPos);
-				PlayerPrefs.Save();
-				Screen.SetResolution (reses[resCurrent].width,reses[resCurrent].height,true);
-				msc.gameObject.GetComponent<MusicScr>().sv=SFXVol;
-				opts=0;
-			}
+			if (GUI.Button(new Rect(50,450,200,50),"OK",gs4)) ApplyOptions();
+			// Leaves the page without applying, saving or changing the resolution.
+			if (GUI.Button(new Rect(300,450,200,50),"CANCEL",gs4)) CancelOptions();
 		}
 		if (opts==2){
 			GUI.Label(new Rect(0,Screen.height*0.2f,Screen.width,100),"SELECT LEVEL",gs);
@@ -198,6 +207,8 @@
 			}
 			// curLev is passed directly as the build index to load.
 			if (GUI.Button(new Rect(Screen.width*0.5f-50,Screen.height*0.7f,100,100),"PLAY",gs)) Application.LoadLevel(curLev);
+			// Returns to the main page, keeping the chosen level number.
+			if (GUI.Button(new Rect(20,Screen.height-80,200,60),"BACK",gs)) opts=0;
 		}
 		
 		// Draws the cursor texture at the mouse. mousePosition y counts from the bottom and GUI
@@ -206,4 +217,49 @@
 		GUI.Label(new Rect(Input.mousePosition.x,Input.mousePosition.y-((Input.mousePosition.y-Screen.height/2)*2),32,32),cur);
 		
 	}
+	
+	// Remembers the current cursors and volumes so that leaving the options page without OK
+	// can restore them, then shows the page.
+	void OpenOptions (){
+		savedRes=resCurrent;
+		savedAA=AAcurPos;
+		savedVS=VScurPos;
+		savedLT=LTcurPos;
+		savedMusicVol=MusicVol;
+		savedSFXVol=SFXVol;
+		opts=1;
+	}
+	
+	// Puts back the values remembered when the options page was opened and returns to the main
+	// page. Nothing is applied to QualitySettings or the screen and nothing is saved.
+	void CancelOptions (){
+		resCurrent=savedRes;
+		AAcurPos=savedAA;
+		VScurPos=savedVS;
+		LTcurPos=savedLT;
+		MusicVol=savedMusicVol;
+		SFXVol=savedSFXVol;
+		// Music volume was previewed live, so the audible volume is put back too.
+		msc.volume=MusicVol;
+		opts=0;
+	}
+	
+	// Applies antialiasing through the index mapping and vsync, saves every setting,
+	// switches to the chosen resolution in fullscreen and returns to the main page.
+	void ApplyOptions (){
+		if (AAcurPos==0) QualitySettings.antiAliasing=0;
+		if (AAcurPos==1) QualitySettings.antiAliasing=2;
+		if (AAcurPos==2) QualitySettings.antiAliasing=4;
+		if (AAcurPos==3) QualitySettings.antiAliasing=8;
+		QualitySettings.vSyncCount=VScurPos;
+		PlayerPrefs.SetFloat("MUSV",MusicVol);
+		PlayerPrefs.SetFloat("SFXV",SFXVol);
+		PlayerPrefs.SetInt("AASAV",QualitySettings.antiAliasing);
+		PlayerPrefs.SetInt("VSSAV",QualitySettings.vSyncCount);
+		PlayerPrefs.SetInt("LTQUAL",LTcurPos);
+		PlayerPrefs.Save();
+		Screen.SetResolution (reses[resCurrent].width,reses[resCurrent].height,true);
+		msc.gameObject.GetComponent<MusicScr>().sv=SFXVol;
+		opts=0;
+	}
 }
